OverlapBuff does not really end when MannualDestroy is called. The level it had reached and the child buffs it had added stay on the object, so applying the same object again carries on from the old level, skips the base start-up and refreshes children that were already ended. A destroyed stacking buff should be finished: GetLevelCount reports 0 afterwards, nothing it does later touches the old children, and the next Init behaves like a first application, beginning at level one. Stacking, the cap and time refresh within one application stay as they are.

I start with what Init treats as a first application. The only test is currLevel == 0, and inside that branch sit both the table parsing and the call to base.Init. The comment says so outright: 0 marks the first application. That holds for a fresh object, but it quietly assumes that the counter returns to 0 when the buff is over.

Nothing in the destroy path makes that true. MannualDestroy calls RemoveChildBuffs and then base.MannualDestroy, and neither of those lines touches currLevel. RemoveChildBuffs walks allChildBuffs and sets each m_activeTime to 0.0f, but it leaves every entry in the list. After a destroy, the object still holds a level and a list of children that both belong to an application that is finished.

This matters because objects of this class are probably used more than once. BuffPool constructs an OverlapBuff only when its buff variable is null, and then adds the new one to buffList. That is the shape of a lookup that prefers an existing object, so a destroyed instance can plausibly receive Init again. I still have to check how the pool picks its candidate, but the class should be correct under that use either way.

Take a table row with a max of 5. Three Init calls give a level count of 3, as the comment in GetLevelCount says. Now MannualDestroy runs and the buff is applied once more. Under the present lines currLevel is still 3, so the first-application branch is skipped, base.Init is not called, and AddLevel moves the count to 4. The owner gets the children of the fourth level from what should be a single fresh stack. With the new lines the count is 0 after the destroy, base.Init runs, and the count becomes 1.

The capped case is worse. Take a max of 2, with ids "101,102" for the first level and "103" for the second. Two Init calls reach the cap, and then the buff is destroyed. Another Init today leaves the count at 2, adds no children at all, and only reaches ResetTime, which loops over the three old children. With the new lines the same Init applies 101 and 102, tracks exactly those two, and reports level 1.

The stale list causes trouble of its own. ResetTime calls ResetTime on everything in allChildBuffs, including children that were zeroed earlier, and that probably gives them time again. A second MannualDestroy also writes 0.0f into the same objects. If one of those child objects has meanwhile been handed to an unrelated application, that write cuts it short. So the list has to be emptied at the moment the children are let go, and resetting the counter alone is not enough.

I therefore put the two resets where the state ends. RemoveChildBuffs clears allChildBuffs right after zeroing the times, because at that point this buff no longer has any claim on them. MannualDestroy sets currLevel back to 0. After that, the existing currLevel == 0 test in Init means what its comment claims, and I do not need a separate flag beside the counter to say whether a run is active.

The order inside MannualDestroy deserves some thought. GetLevelCount is a virtual method, so base.MannualDestroy or something it notifies may ask for the level during teardown. Today such a reader gets the last level reached. I set the counter to 0 after the base call so that this answer does not change, and only later readers see 0. The children are let go before the base call, exactly as now.

The alternative is to clean up at the start of Init instead. That would need some way to tell a reapplication during a run from one after a destroy, and currLevel cannot tell them apart when it is left at 3. It would also leave the old children in the list between the destroy and the next Init, which is precisely when a stray ResetTime or second destroy can reach them. Ending the state in the destroy path avoids both problems.

Once Init can enter its first branch more than once per object, the parsing there deserves a second look. It turns paramExt into integer arrays, and that result depends on the table row, which arrives through the constructor and probably stays the same for the object's life. The base start-up belongs to each run, whereas the parsed ids belong to the object. I separate the two: parsing moves to its own method, called only while childBuffIds is null, and base.Init runs at the start of every run.

Keeping the ids brings one trap. The present code assigns childBuffIds before the loop fills it, and int.Parse throws on a malformed id. With a null test as the gate, an array that is half filled when the exception leaves would look finished to the next Init. So the new method fills a local array and assigns maxLevel and childBuffIds only after every level has parsed. A bad row then fails on each attempt, as it does now, since currLevel is still 0 in that situation.

Some behaviour I leave alone on purpose. The loop body that splits and parses the ids keeps its logic, including the check on an empty split result. A row with a max of 0 never leaves level 0, so base.Init still runs on each Init for it, as today. I also do not guess at expiry: whether a buff whose time simply runs out passes through MannualDestroy is decided elsewhere and still has to be checked. If it does, it gains the same clean ending.

Several comments have to follow. The header says the first Init parses the ids and runs base.Init once, which becomes untrue for an object with several runs. The remark in GetLevelCount speaks of levels applied so far and should now speak of the current run and the 0 after a destroy. The field comments are worth a line each too, because the lifetimes now differ: the ids live with the object, while the level and the child list live with the run.

A test should pin down the sequence rather than the fields. With a max of 5, three Init calls, a destroy and one more Init should give counts of 3, 0 and 1, with base.Init having run twice. With the capped two-level row, the Init after the destroy should add the first level's children again. A further check should destroy twice, give an old child a non-zero m_activeTime in between, and confirm that the second destroy leaves it untouched. Plain stacking to the cap should give the same counts as before.

@@ -1,8 +1,10 @@
 /*
  * Stacking buff. Each Init call adds one level, up to the table's max, and each level applies its
- * own list of child buffs to the owner. The first Init parses per-level child IDs from paramExt
- * and runs base.Init once; later calls only add a level and refresh time. Children are kept
- * running indefinitely and follow this buff through ResetTime and MannualDestroy.
+ * own list of child buffs to the owner. The first Init of a run calls base.Init; later calls only
+ * add a level and refresh time. Children are kept running indefinitely and follow this buff
+ * through ResetTime and MannualDestroy. MannualDestroy ends the run: the tracked children are let
+ * go and the level returns to 0, so the next Init starts again from the first level. Per-level
+ * child IDs are parsed from paramExt once and kept for every later run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 public class OverlapBuff : Buff
 {
     private int maxLevel = 0;
+    /// <summary>
+    /// Levels applied in the current run, back to 0 once MannualDestroy has ended it.
+    /// </summary>
     private int currLevel = 0;
     /// <summary>
-    /// One array of child buff IDs per level, indexed from 0 to max - 1.
+    /// One array of child buff IDs per level, indexed from 0 to max - 1. Null until the first Init
+    /// has parsed the table, then kept for the life of this object.
     /// </summary>
     private int[][] childBuffIds;
+    /// <summary>
+    /// Children added in the current run only. Children of a finished run must not stay in here.
+    /// </summary>
     private List<Buff> allChildBuffs = new List<Buff>();
     /****************************************************************************************************]
     /*
@@ -54,29 +63,13 @@
      */
     public override void Init(SkillInfo skillInfo)
     {
-        // currLevel 0 marks the first application, so table parsing and base.Init happen only
-        // once.
+        // currLevel 0 marks the first application of a run, either on a new object or after
+        // MannualDestroy. base.Init belongs to each run, the parsed IDs belong to the object.
         if (currLevel == 0)
         {
-            maxLevel = m_tableBuff.max;
-
-            childBuffIds = new int[maxLevel][];
-            for (int i = 0; i < maxLevel; i++)
+            if (childBuffIds == null)
             {
-                JObject jo = m_tableBuff.paramExt[i] as JObject;
-                string _tmpStr = jo["id"].ToString();
-                // IDs are comma-separated: an id of "101,102" gives {101, 102} for that level.
-                string[] _childBuffs = _tmpStr.Split(',');
-                if (_childBuffs.Length == 0)
-                {
-                    continue;
-                }
-
-                childBuffIds[i] = new int[_childBuffs.Length];
-                for (int j = 0; j < _childBuffs.Length; j++)
-                {
-                    childBuffIds[i][j] = int.Parse(_childBuffs[j]);
-                }
+                LoadChildBuffIds();
             }
 
             base.Init(skillInfo);
@@ -89,6 +82,9 @@
     {
         RemoveChildBuffs();
         base.MannualDestroy();
+        // Dropped last, so the base class still sees the final level while it tears down. From
+        // here on the next Init counts as a first application.
+        currLevel = 0;
     }
     //--------------------------------- extended methods -----------------------------------------
     private void AddLevel(SkillInfo skillInfo)
@@ -117,24 +113,57 @@
         ResetTime(skillInfo);
     }
 
+    private void LoadChildBuffIds()
+    {
+        int _levelCount = m_tableBuff.max;
+        int[][] _levelIds = new int[_levelCount][];
+        for (int i = 0; i < _levelCount; i++)
+        {
+            JObject jo = m_tableBuff.paramExt[i] as JObject;
+            string _tmpStr = jo["id"].ToString();
+            // IDs are comma-separated: an id of "101,102" gives {101, 102} for that level.
+            string[] _childBuffs = _tmpStr.Split(',');
+            if (_childBuffs.Length == 0)
+            {
+                continue;
+            }
+
+            _levelIds[i] = new int[_childBuffs.Length];
+            for (int j = 0; j < _childBuffs.Length; j++)
+            {
+                _levelIds[i][j] = int.Parse(_childBuffs[j]);
+            }
+        }
+
+        // Assigned only after every level has parsed, so a malformed row never leaves a half
+        // filled array that the next Init would take for a finished one.
+        maxLevel = _levelCount;
+        childBuffIds = _levelIds;
+    }
+
     private void RemoveChildBuffs()
     {
         for (int i = 0; i < allChildBuffs.Count; i++)
         {
             allChildBuffs[i].m_activeTime = 0.0f;
         }
+
+        // Ended children are no longer ours: a later ResetTime or MannualDestroy must not reach
+        // them.
+        allChildBuffs.Clear();
     }
 
     public override int GetLevelCount()
     {
-        // Levels applied so far: three Inits with a max of 5 give 3, and extra Inits beyond the
-        // max stay at the max.
+        // Levels applied in the current run: three Inits with a max of 5 give 3, and extra Inits
+        // beyond the max stay at the max. After MannualDestroy this is 0 until the next Init.
         return currLevel;
     }
 
     public override void ResetTime(SkillInfo skillInfo)
     {
         // Children are refreshed together with this buff, so their timing stays in step with it.
+        // Only children of the current run are tracked, so those of a destroyed run stay ended.
         for (int i = 0; i < allChildBuffs.Count; i++)
         {
             allChildBuffs[i].ResetTime(skillInfo);
